Hard-setting the number of opened gift boxes moves only the count; the forced draws owed to the player stay as they were. Jumping forward silently loses the draws of every box jumped over, and jumping back leaves draws owed that belong to boxes still ahead, so they arrive early and can appear twice. That makes the jump a poor stand-in for really opening boxes when checking forced draws. We want a way to ask for the owed draws to follow the count in both directions. Existing calls must keep behaving exactly as they do today.

HardSetBoxesOpened assigns the count, collects every entry that starts with the count prefix, and replaces them with a single new entry. It touches nothing else. The same collection also holds references to draws the player is still owed, and those are tied to box numbers, so changing the count alone leaves the two halves of the state out of step.

The forward case loses draws because of how a draw normally becomes due. GetForcedDrawsForNextBox starts from the owed draws and adds those whose BoxCount equals BoxesOpened + 1. A draw is therefore picked up only while the count sits exactly one below its box. If the count leaps past that point, the equality is never true for it, and nothing records that it was missed.

Take a draw X with BoxCount 5, a count of 3 and nothing owed. Today HardSetBoxesOpened(7) leaves the owed set empty, and the next lookup asks for BoxCount 8, so X is gone unless the count is moved back. With alignment requested, the range from 4 to 7 is gathered, X becomes owed, and the next lookup begins with X and then adds whatever belongs to box 8.

The backward case fails the other way. Suppose X is owed at a count of 6 and the count is set to 3. Today X stays owed, so it is offered for box 4, although it belongs to box 5. If it is still not granted there, the list for box 5 holds it twice, once as owed and once through the BoxCount match. With alignment X stops being owed at the jump and comes up once, at box 5.

The result I want is simple to state: after an aligned jump, an owed draw always belongs to a box at or below the new count, and every draw of a box jumped over is owed. That covers both directions with one rule. It also rules out the duplicate, since an owed draw can no longer have the BoxCount that the next lookup is about to match.

This has to be opt-in. Migration code calls HardSetBoxesOpened(1000), and a console command passes a count of its own; neither asks for owed draws to change. An optional boolean that defaults to false keeps those calls compiling and leaves the owed references alone for them. I prefer it to a separate method because replacing the count entries is the same work in both modes, and a second entry point would duplicate it.

I also consider reaching the target by calling RecordBoxOpen once per skipped box. It runs one transaction per box, cannot go backwards, and needs a made-up list of remaining draws for every step. Working out the final owed set once and storing it together with the new count is shorter, and both directions go through the same code.

RecordBoxOpen already contains the piece I need for storing. It compares the owed draws with the remaining ones, removes those that are no longer present and adds those that are new. I move that comparison into UpdateUngranted, which takes the draws that should be owed afterwards. With owed {A, B} and remaining {B, C}, A is still removed and C still added, so opening a box ends in the same state as before.

One detail shifts there: the owed draws are now read just inside the transaction rather than just before it. The read comes ahead of any write, and both difference lists are built from in-memory lists, so the outcome should be the same. It rests on Transaction allowing reads while it is open, which is probably so but worth confirming. HardSetBoxesOpened calls the helper first in its own transaction, so the owed draws and the count are committed together.

The order of assignment matters in HardSetBoxesOpened. The skipped range depends on the old count, so the new owed list has to be computed before BoxesOpened is overwritten. Doing it afterwards would make the range start above its own end, and a forward jump would owe nothing. When the target equals or lies below the old count, that empty range is exactly right, and only the filter on already owed draws has any effect.

A draw can already be owed and also fall within the skipped range, for instance after an earlier jump back without alignment. GetUngrantedAfterJump therefore adds a skipped draw only if the list does not hold it yet. Without that check the list could hold the draw twice, although UpdateUngranted would still not store the reference a second time, since it adds only draws that are not owed yet.

Tracking stops after MAX_TO_TRACK boxes, so an aligned jump to that count or beyond should not fill the saved collection with references that will not be handed out. In that case I keep the owed draws that still satisfy the rule and add no new ones. A later aligned jump back below the limit drops whatever belongs to boxes ahead, as any other jump back does.

Finding draws by box number now serves two callers, so GetForcedDrawsForBoxes takes an inclusive first and last box. The next-box lookup passes BoxesOpened + 1 for both, which selects the same draws as the equality does. Skipped draws should queue in the order their boxes would have been opened, so I sort by BoxCount with OrderBy. That sort is stable, so for a single box the store's own order is preserved. List.Sort gives no such guarantee, which is why System.Linq comes in.

Tests should pin the forward jump from 3 to 7 with a draw on box 5, the jump back from 6 to 3 with that draw owed, and a jump over a draw that is already owed, which must end up stored once. They should also cover a target of MAX_TO_TRACK adding nothing, and a draw on the target box itself becoming owed, since the upper bound is inclusive. Both jumps without the option should leave the owed references untouched, and RecordBoxOpen should keep its {A, B} and {B, C} result.

@@ -6,9 +6,13 @@
  * open, RecordBoxOpen is given the draws still not granted and updates the owed set and the count
  * in one transaction. Tracking stops after MAX_TO_TRACK boxes, and both methods do nothing before
  * Load.
+ * HardSetBoxesOpened moves the count without opening boxes. On request it also makes the owed draws
+ * follow the count: draws of boxes jumped over become owed, and draws of boxes that are ahead again
+ * stop being owed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -65,16 +69,10 @@
                 return;
             }
 
-            // With owed {A, B} and remaining {B, C}, A counts as granted and is removed, and C is
-            // added as newly owed.
-            List<GiftBoxForcedDraw> ungrantedForcedDraws = GetUngrantedForcedDraws();
-            List<GiftBoxForcedDraw> grantedForcedDraws = ungrantedForcedDraws.FindAll(forcedDraw => !remainingForcedDraws.Contains(forcedDraw));
-            List<GiftBoxForcedDraw> newUngrantedForcedDraws = remainingForcedDraws.FindAll(forcedDraw => !ungrantedForcedDraws.Contains(forcedDraw));
-
             using (var transaction = new Transaction())
             {
-                grantedForcedDraws.ForEach(RemoveUngranted);
-                newUngrantedForcedDraws.ForEach(AddUngranted);
+                // Owed draws that are not among the remaining ones count as granted.
+                UpdateUngranted(remainingForcedDraws);
 
                 // The count entry is replaced rather than appended, so boxes_opened_4 becomes
                 // boxes_opened_5.
@@ -89,13 +87,30 @@
         /// Replaces every count entry with a single one for count. It needs Load first because it
         /// uses trackingData.
         /// </summary>
-        public static void HardSetBoxesOpened(int count)
-        {
+        /// <param name="count">The number of boxes that counts as opened from now on.</param>
+        /// <param name="alignOwedDraws">
+        /// When true, the draws of boxes jumped over become owed, and owed draws of boxes after count
+        /// are dropped because they come up again with their own box. When false, the owed draws are
+        /// left as they are.
+        /// </param>
+        public static void HardSetBoxesOpened(int count, bool alignOwedDraws = false)
+        {
+            // Has to be worked out before BoxesOpened changes, as it depends on the old count.
+            List<GiftBoxForcedDraw> alignedForcedDraws = null;
+            if (alignOwedDraws)
+            {
+                alignedForcedDraws = GetUngrantedAfterJump(BoxesOpened, count);
+            }
+
             BoxesOpened = count;
 
             List<string> boxesOpenedEntries = trackingData.AsList().FindAll(entry => entry.StartsWith(BOXES_OPENED_PREFIX));
             using (var transaction = new Transaction())
             {
+                if (alignOwedDraws)
+                {
+                    UpdateUngranted(alignedForcedDraws);
+                }
 
                 foreach (string entry in boxesOpenedEntries)
                 {
@@ -117,7 +132,7 @@
             List<GiftBoxForcedDraw> result = GetUngrantedForcedDraws();
             // Adds draws whose BoxCount equals the next box number, so BoxCount 5 when 4 boxes
             // have been opened.
-            result.AddRange(GiftBoxForcedDrawStore.All(forcedDraw => forcedDraw.BoxCount == BoxesOpened + 1));
+            result.AddRange(GetForcedDrawsForBoxes(BoxesOpened + 1, BoxesOpened + 1));
 
             return result;
         }
@@ -150,6 +165,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the draws set for the boxes from firstBox to lastBox, both included, in box order.
+        /// The result is empty if lastBox is below firstBox.
+        /// </summary>
+        private static List<GiftBoxForcedDraw> GetForcedDrawsForBoxes(int firstBox, int lastBox)
+        {
+            return GiftBoxForcedDrawStore.All(forcedDraw => forcedDraw.BoxCount >= firstBox && forcedDraw.BoxCount <= lastBox)
+                .OrderBy(forcedDraw => forcedDraw.BoxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the draws that should be owed once the count has jumped from boxesBefore to
+        /// boxesAfter. Nothing is stored here.
+        /// </summary>
+        private static List<GiftBoxForcedDraw> GetUngrantedAfterJump(int boxesBefore, int boxesAfter)
+        {
+            List<GiftBoxForcedDraw> result = GetUngrantedForcedDraws().FindAll(forcedDraw => forcedDraw.BoxCount <= boxesAfter);
+
+            // No draws are handed out from MAX_TO_TRACK on, so there is no point in owing more.
+            if (boxesAfter >= MAX_TO_TRACK)
+            {
+                return result;
+            }
+
+            // Jumping from 3 to 7 skips boxes 4 to 7. Jumping back skips none.
+            foreach (GiftBoxForcedDraw skippedDraw in GetForcedDrawsForBoxes(boxesBefore + 1, boxesAfter))
+            {
+                if (!result.Contains(skippedDraw))
+                {
+                    result.Add(skippedDraw);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes stillOwed the owed draws. With owed {A, B} and stillOwed {B, C}, A is removed and C
+        /// is added. Call it inside a transaction.
+        /// </summary>
+        private static void UpdateUngranted(List<GiftBoxForcedDraw> stillOwed)
+        {
+            List<GiftBoxForcedDraw> ungrantedForcedDraws = GetUngrantedForcedDraws();
+            ungrantedForcedDraws.FindAll(forcedDraw => !stillOwed.Contains(forcedDraw)).ForEach(RemoveUngranted);
+            stillOwed.FindAll(forcedDraw => !ungrantedForcedDraws.Contains(forcedDraw)).ForEach(AddUngranted);
+        }
+
         private static void RemoveUngranted(GiftBoxForcedDraw forcedDraw)
         {
             trackingData.Remove(forcedDraw.Reference);
